The developer scene fails badly when its assumptions break. A public InputField on SettingUpgrade without a matching string setter builds fine, then throws a bare NullReferenceException only when someone finishes typing. With no ChallengeDatabase loaded, the build dies with a NullReferenceException partway through. Both problems should stop the build immediately, with a message that names what is missing.

The upgrade panel is built by reflection. Every public InputField field on SettingUpgrade gets an input whose onEndEdit listener invokes a setter found by name: "Set" plus the field name with its first letter capitalised. The lookup is GetMethod with the name alone, so it accepts any public method with that name. If no such method exists, setter is null. The listener captures it anyway, and the first edit throws a NullReferenceException from inside a lambda. Nothing in that exception points at the field or the expected method. The comment above the lookup already admits this.

The name-only lookup has two further weak spots. Suppose a field hpExpoUp has only a SetHpExpoUp(int). Today the lookup returns that method, the build succeeds, and every edit fails when Invoke is handed a string. If both a string and an int overload exist, GetMethod with a bare name throws AmbiguousMatchException, which says nothing about this panel. I want to look up the setter with an explicit parameter list of one string. That returns the one usable overload or null. A null result then throws an InvalidOperationException at build time, naming SettingUpgrade, the field and the setter signature it expected. I keep the computed name in a local so the lookup and the message cannot drift apart. I considered checking the parameters of whatever GetMethod(name) returns, but that still trips on overloads, and the typed lookup already states the requirement.

The second problem is in the test scripts. FindObjectOfType<ChallengeDatabase> can return null, and the existing comment says the loop header on challenges.activeCount then throws. That leaves a NullReferenceException with no hint that the tools scene depends on the database kept with ChallengeManager. I'll check right after the lookup and throw an InvalidOperationException that says a ChallengeDatabase is required and none was found. Unity's overloaded == null also treats a destroyed database as missing, which is what we want. The throw now fires before TestChallenge is added, not after. The build aborts either way, so that difference doesn't matter.

I'm deliberately throwing rather than skipping the offending field or the challenge rows. A silently missing input or an empty challenge test would look like a working panel and hide the mistake. Throwing keeps the "fail loudly" behaviour the build already has and only makes it earlier and clearer. The exception types are fully qualified as System.InvalidOperationException. A using System line would make the file's unqualified Object ambiguous between System.Object and UnityEngine.Object.

Two examples. A field levelLinearUp with no SetLevelLinearUp at all currently builds, then throws NullReferenceException on the first edit. Afterwards the build stops with "SettingUpgrade.levelLinearUp is a public InputField, but SettingUpgrade has no public method SetLevelLinearUp(string) for it to feed." Loading the tools scene with no ChallengeDatabase currently gives a NullReferenceException. Afterwards it gives a message naming ChallengeDatabase and TestChallenge. A test should pin down both messages, and should also confirm that a field whose only setter takes an int is now rejected at build time. Fields with proper string setters must keep building exactly as before.

@@ -98,9 +98,14 @@
 				continue;
 			Transform view = f.Name.Contains("ExpoUp") ? upgrade.expoUpView.transform : f.Name.Contains("LinearUp") ? upgrade.linearUpView.transform : upgrade.transform;
 			// The setter name capitalises the field's first letter, so a field named hpExpoUp
-			// would feed SetHpExpoUp. If no such public method exists, setter is null and the
-			// failure shows only when editing ends, as a NullReferenceException.
-			MethodInfo setter = typeof(SettingUpgrade).GetMethod("Set" + char.ToUpper(f.Name[0]) + f.Name.Substring(1));
+			// would feed SetHpExpoUp. Only a public overload taking one string is looked up, so
+			// an overload taking another type does not count. If none exists the scene build
+			// stops here, naming the field and the missing setter, instead of failing later when
+			// editing ends.
+			string setterName = "Set" + char.ToUpper(f.Name[0]) + f.Name.Substring(1);
+			MethodInfo setter = typeof(SettingUpgrade).GetMethod(setterName, new[] { typeof(string) });
+			if (setter == null)
+				throw new System.InvalidOperationException("SettingUpgrade." + f.Name + " is a public InputField, but SettingUpgrade has no public method " + setterName + "(string) for it to feed.");
 			InputField field = Add<InputField>(f.Name, view);
 			field.onEndEdit.AddListener(s => setter.Invoke(upgrade, new object[] { s }));
 			// Writing the new InputField back into the field gives SettingUpgrade a reference to
@@ -125,8 +130,11 @@
 		canvas.tutorialOverlay.transform.SetParent(canvas.transform);
 		canvas.tutorialOverlay.SetActive(false);
 
-		// If no ChallengeDatabase exists, challenges is null and the loop header below throws.
+		// The challenge test builds its rows from the ChallengeDatabase kept with
+		// ChallengeManager, so the build stops here with a clear message if none is loaded.
 		ChallengeDatabase challenges = Object.FindObjectOfType<ChallengeDatabase>(); // the one kept with ChallengeManager
+		if (challenges == null)
+			throw new System.InvalidOperationException("The tools scene needs a ChallengeDatabase in the loaded scenes to build TestChallenge, but none was found.");
 		TestChallenge challenge = Add<TestChallenge>("TestChallenge");
 		challenge.fillAmount = 10;
 		challenge.fillbarList = new List<Image>();
